Setting an element's layout changes its live format state without going through InvokeWithOptions, the overridable route for option changes. A derived class that overrides that method to react to or extend such changes therefore never learns of a new layout. SetLayout should reach overrides like any other option change, with the same notification order and the same result for elements that override nothing.

SetLayout calls base.iqFgZ() and then assigns Effects on the object returned by GetOptions(). Its own comment says this is the same order as InvokeWithOptions, so it is a hand-written repeat of what that method does when notify is set. The trouble is that InvokeWithOptions is virtual and SetLayout is not, and the repeat never enters the virtual method. A derived class that overrides InvokeWithOptions, for instance to run the action on elements it contains as well, is silently skipped whenever the layout is what changes.

Take an element whose layout is matrix A and a call to SetLayout with matrix B. With no override in play, the present lines call iqFgZ once and leave Effects at B; the new lines do exactly that too, through the base method. Now suppose a derived class runs each action on itself and on one child whose Effects is also A. Today the element ends at B and the child stays at A, because the override is never entered. Afterwards the override receives an action that writes B into whichever state it is given, so both end at B.

I considered making SetLayout virtual, but then every class that already overrides InvokeWithOptions would need a second override saying the same thing, and forgetting it would bring back this gap. Passing the change through the existing method keeps one place to override. For the action I follow the FormatCopier pattern: a small private class holds the matrix and its Apply method is handed over as the delegate. Apply writes to the state it receives and not to a captured element, which is what lets an override aim it elsewhere.

The visible difference is confined to classes that override InvokeWithOptions. They now receive layout changes with notify true, and whether iqFgZ runs and whether the element's own state is updated depends on them. An override that does not run the action on its own state would leave GetLayout returning the old matrix, so existing overrides still have to be checked for that. ColorFillRecord copies itself by calling CopyFormatting and then SetLayout with its own layout, and that sequence keeps working provided the action reaches the copy's own state, which is probably the case. I also extend the comment on InvokeWithOptions, so that anyone writing an override knows layout changes arrive there.

A test should use a small derived class that counts calls to InvokeWithOptions and passes them to the base. One SetLayout call should give a count of one with notify true, and GetLayout should return the new matrix. A second class that also runs the action on another element should show that element's layout changing as well. A plain element without an override should still end up with the matrix it was given.

@@ -85,7 +85,8 @@
 	
 	/// <summary>
 	/// Runs the action on this element and its current state; with notify set, iqFgZ is called
-	/// first, before any change the action makes.
+	/// first, before any change the action makes. CopyFormatting and SetLayout both go through
+	/// here, so an override sees the changes they make.
 	/// </summary>
 	internal virtual void InvokeWithOptions(System.Action<OptionedElement, TextFormatState> action, bool notify)
 	{
@@ -101,11 +102,16 @@
 		return this.GetOptions().Effects;
 	}
 	
+	/// <summary>
+	/// Replaces Effects through InvokeWithOptions, so a derived class that overrides it also
+	/// receives layout changes.
+	/// </summary>
 	public void SetLayout(AffineMatrix layout)
 	{
-		// Same order as InvokeWithOptions: iqFgZ first, then Effects is replaced.
-		base.iqFgZ();
-		this.GetOptions().Effects = layout;
+		OptionedElement.LayoutSetter setter = new OptionedElement.LayoutSetter();
+		setter.Layout = layout;
+		// notify is true, so iqFgZ runs before Effects is replaced.
+		this.InvokeWithOptions(new System.Action<OptionedElement, TextFormatState>(setter.Apply), true);
 	}
 	
 	/// <summary>
@@ -191,4 +197,26 @@
 			state.StrikeFill = this.Source.StrikeFill;
 		}
 	}
+	
+	/// <summary>
+	/// Holds the new layout so Apply, passed as an Action delegate, can write it into whichever
+	/// state InvokeWithOptions supplies.
+	/// </summary>
+	private sealed class LayoutSetter
+	{
+		public AffineMatrix Layout;
+		
+		public LayoutSetter() : base()
+		{
+			
+		}
+		
+		/// <summary>
+		/// Overwrites only Effects; every other field of the target state is left alone.
+		/// </summary>
+		internal void Apply(OptionedElement element, TextFormatState state)
+		{
+			state.Effects = this.Layout;
+		}
+	}
 }
